Keep each tab's sprites tied to that tab in TabListManagerBase. Today the normal, selected, pickup and warning sprites are matched to tabs by the order in which their loads finish, so a late or missing load gives tabs the wrong artwork. Running SetUp a second time also piles up another set, and a tab that has no sprite of its own can then start showing another tab's. A tab should only ever show the sprite configured at its position, whatever the load order and however often SetUp runs. Tabs without a sprite should keep the current one, as now.

The four serialized ID lists are documented as matched to tabs by position: the first ID belongs to the first tab, and a tab with no entry keeps whatever sprite was set before it. The loading code does not quite deliver that. SetUp walks each ID list, and every load callback simply calls Add on a plain list of sprites. The position a sprite ends up in is therefore decided by when its callback runs, and the ID's own position is forgotten as soon as the load is queued.

setSprites then treats that list as if it were indexed by tab. It compares Count with the tab index and, if the list is long enough, takes the element at that index. This is right only if every callback has run exactly once, in the order the loads were queued. The comment in SetUp already admits the dependency. TaskQueue probably does run its work in sequence most of the time, but nothing in this class requires it to, and one load that never calls back is enough to shift every sprite after it.

Take three normal IDs, A, B and C, whose callbacks arrive as C, A, B. The present list holds C, A, B, so switching to tab 0 assigns C to NormalSprite, tab 1 gets A and tab 2 gets B. Every tab is wrong, and nothing fails to point at it. Once each sprite is stored under the index of its ID, the same arrivals fill keys 2, 0 and 1, and tab 0 gets A.

A partial load goes wrong in a similar way. If only B has arrived, the present list has one element, so tab 0 gets B, while tab 1 sees a Count of 1, which is not greater than its index, and keeps the old sprite. That is the reverse of what is wanted. With keys, tab 0 has no entry yet and keeps its current sprite, while tab 1 finds B.

The second SetUp is the other case worth spelling out, because it goes wrong even when the queue is perfectly ordered. Suppose there are two normal IDs, A and B, and three tabs. After the first SetUp the list has two elements, so tab 2 keeps the sprite set before it, as the field comment promises. After a second SetUp the list is A, B, A, B, Count is 4, and tab 2 now picks up A. The lists also grow on every call. With keys, the second round writes to 0 and 1 again, tab 2 still has no key, and it goes on keeping the current sprite.

The cause is the same in all three cases: the tab index is known when the load is requested and thrown away before the result is stored. So the remedy is to capture the index in the callback and store by it. Sorting afterwards or waiting for all the loads would only work around the lost information.

Clearing the four lists at the start of SetUp is the smaller fix the code suggests, and I decide against it. It would stop the growth, but it does nothing about arrival order, and callbacks still pending from the first SetUp would append into the freshly cleared lists. It would also open a gap during which a tab that already had its sprite could not find it. Overwriting by key has none of these problems: the sprite from the earlier round stays usable until its replacement arrives.

Presizing each list with nulls and writing into the slots is closer, but a null slot is ambiguous. Today, if a callback delivers null, that null is added and later assigned. If the sprite has not arrived, the current one is kept. A Dictionary keyed by tab separates the two, because a key exists only once something has been delivered. I would rather preserve that distinction than quietly decide what a null result means.

All four kinds need the same loading and the same lookup, and the present code writes the loading out four times. I put the dictionary and its two rules in a small private nested class, TabSpriteTable, with one instance per kind. Load queues the requests, GetOrKeep returns the stored sprite or the one passed in, and Contains answers whether a tab has one. Keeping the type private means subclasses gain nothing new to depend on, and the sprite lists it replaces are private too, so no subclass can be using them.

The serialized ID lists have to keep their names and types, since scenes and prefabs probably hold values under those names. The signature of SetUp stays as it is as well. RaidBattleListManager and ScenarioListManager override it and call the base version, and that keeps working unchanged. Loads are still queued kind by kind in the same sequence, normal, selected, pickup, warning, and in list order within each kind, so the queue receives the same requests as before.

Inside Load the loop variable needs the usual care. A C# for loop shares one variable across iterations, so a callback that captured index directly would see its final value and file every sprite under the same key. Copying it to a local called tab gives each callback its own number. I also give the callback a block body, so that it returns nothing, just as the present call to Add returns nothing.

In setSprites I keep assigning NormalSprite, SelectedSprite and PickupedSprite on every call, even when the value is simply the current one, because the present conditional expressions do so and I have no reason to alter when those properties are written. The warning image differs today: it is touched only when it exists and the tab has a warning sprite. That condition stays, with Contains taking the place of the Count comparison.

One limit stays on purpose. A sprite that arrives after its tab has been switched to is stored but not applied until setSprites next runs for that tab. That is how it works now, and applying it on arrival would raise questions about rows already built with the old sprite, which is a separate decision. When a second round of loads finishes, the newest sprite for a tab is the one used. The IDs are the same in both rounds unless someone edits them in between, so the artwork should match.

A test should use a queue that holds its callbacks so they can be released in a chosen order; whether TaskQueue can be substituted that way still has to be checked. It should pin down that C, A, B arrivals give each tab its own sprite, that a tab whose load is still outstanding keeps the current sprite while a later tab gets its own, and that with two IDs and three tabs a second SetUp leaves the third tab without a sprite of its own. The warning image deserves the same checks, since its path has its own condition.

@@ -1,5 +1,6 @@
 /*
- * Adds tabs to the list manager. SetUp stores one data list per tab and queues sprite loads;
+ * Adds tabs to the list manager. SetUp stores one data list per tab and queues sprite loads, and
+ * each loaded sprite is filed under the tab whose position its ID has;
  * LinkToTab or LinkToButtonGroup wire controls to Switch. Switch applies that tab's sprites and
  * reloads its data. SetUp must run first, because every other method reads dataList.
  */
@@ -15,7 +16,8 @@
     #region SerializeField
 
     /// <summary>
-    /// Lists matched to tabs by position; a tab with no entry keeps the sprite set before it.
+    /// Lists matched to tabs by position; a tab with no entry keeps the sprite set before it, and so
+    /// does a tab whose sprite has not been loaded yet.
     /// </summary>
     [SerializeField] private List<SpriteID> normalSpriteIdList;
     [SerializeField] private List<SpriteID> selectedSpriteIdList;
@@ -35,10 +37,10 @@
 
     #region private変数
 
-    private List<Sprite> normalSpriteList = new List<Sprite>();
-    private List<Sprite> selectedSpriteList = new List<Sprite>();
-    private List<Sprite> pickupSpriteList = new List<Sprite>();
-    private List<Sprite> warningSpriteList = new List<Sprite>();
+    private readonly TabSpriteTable normalSprites = new TabSpriteTable();
+    private readonly TabSpriteTable selectedSprites = new TabSpriteTable();
+    private readonly TabSpriteTable pickupSprites = new TabSpriteTable();
+    private readonly TabSpriteTable warningSprites = new TabSpriteTable();
     /// <summary>
     /// Passed as the list offset by MakeList; it stays zero unless a subclass sets it.
     /// </summary>
@@ -59,27 +61,12 @@
     {
         this.dataList = dataList;
 
-        normalSpriteIdList.ForEach(id =>
-        {
-            // Each callback appends, so a sprite's position follows the order the queue invokes
-            // callbacks, and a second SetUp appends another set.
-            queue.EnqueueLoadSprite(id, s => this.normalSpriteList.Add(s));
-        });
-
-        selectedSpriteIdList.ForEach(id =>
-        {
-            queue.EnqueueLoadSprite(id, s => this.selectedSpriteList.Add(s));
-        });
-
-        pickupSpriteIdList.ForEach(id =>
-        {
-            queue.EnqueueLoadSprite(id, s => this.pickupSpriteList.Add(s));
-        });
-
-        warningSpriteIdList.ForEach(id =>
-        {
-            queue.EnqueueLoadSprite(id, s => this.warningSpriteList.Add(s));
-        });
+        // Sprites are filed by the position of their ID, so neither the order the queue invokes
+        // callbacks nor a second SetUp changes which tab a sprite belongs to.
+        this.normalSprites.Load(queue, normalSpriteIdList);
+        this.selectedSprites.Load(queue, selectedSpriteIdList);
+        this.pickupSprites.Load(queue, pickupSpriteIdList);
+        this.warningSprites.Load(queue, warningSpriteIdList);
     }
 
     public void MakeList(Action callback, int defaultIndex = 0, int pickupId = 0)
@@ -128,13 +115,13 @@
 
     private void setSprites(int index)
     {
-        NormalSprite = normalSpriteList.Count <= index ? NormalSprite : normalSpriteList[index];
-        SelectedSprite = selectedSpriteList.Count <= index ? SelectedSprite : selectedSpriteList[index];
-        PickupedSprite = pickupSpriteList.Count <= index ? PickupedSprite : pickupSpriteList[index];
+        NormalSprite = this.normalSprites.GetOrKeep(index, NormalSprite);
+        SelectedSprite = this.selectedSprites.GetOrKeep(index, SelectedSprite);
+        PickupedSprite = this.pickupSprites.GetOrKeep(index, PickupedSprite);
         // warningImage is changed only when it exists and this tab has a warning sprite.
-        if (warningImage != null && warningSpriteList.Count > index)
+        if (warningImage != null && this.warningSprites.Contains(index))
         {
-            warningImage.sprite = warningSpriteList[index];
+            warningImage.sprite = this.warningSprites.GetOrKeep(index, warningImage.sprite);
         }
     }
 
@@ -146,4 +133,44 @@
     {
         this.dataList[index] = data;
     }
+
+    /// <summary>
+    /// The sprites of one kind, each filed under the tab whose ID asked for it.
+    /// </summary>
+    private class TabSpriteTable
+    {
+        /// <summary>
+        /// The key is the tab index; a tab has no key until a sprite has been delivered for it.
+        /// </summary>
+        private readonly Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
+
+        /// <summary>
+        /// Queues one load per ID in list order. Loading again replaces each tab's sprite as the new
+        /// one arrives; the earlier sprite stays in use until then.
+        /// </summary>
+        public void Load(TaskQueue queue, List<SpriteID> idList)
+        {
+            for (int index = 0; index < idList.Count; index++)
+            {
+                // Copied so that each callback files its sprite under its own tab rather than the
+                // loop's final index.
+                int tab = index;
+                queue.EnqueueLoadSprite(idList[index], s => { this.sprites[tab] = s; });
+            }
+        }
+
+        public bool Contains(int tab)
+        {
+            return this.sprites.ContainsKey(tab);
+        }
+
+        /// <summary>
+        /// Returns the tab's sprite, or current when none has been delivered for that tab.
+        /// </summary>
+        public Sprite GetOrKeep(int tab, Sprite current)
+        {
+            Sprite sprite;
+            return this.sprites.TryGetValue(tab, out sprite) ? sprite : current;
+        }
+    }
 }
